When AdminService loads, saves or deletes its own service record, nothing is recorded about the request. A failure surfaces only as the converted exception, without the address or the original error. A refresh whose reply omits Enabled, AuthorizationEnabled or Priority silently keeps the old value.

Make these three operations diagnosable through standard .NET tracing, under the class's full name: start, completion with duration, failure with the original error, the optional values sent and received, and a warning when a refresh keeps an old one. Tracing stays off unless configured; results and thrown exceptions stay as they are.

The three operations that act on the service record itself are UpdateViewData, UpdateServerData and Delete. Each wraps one RestClient call in a try block, and each catch block does a single thing: it throws whatever ExceptionUtil.ConvertException returns. By the time a caller sees that exception, the class has said nothing about which verb was used, which address it went to or how long the call took before it broke. Whether the converted exception keeps the original inside it has to be checked, so I do not want to lean on that.

The second gap is quieter. PopulateFromSchemaObject copies Enabled, AuthorizationEnabled and Priority only when the matching Specified flag is set. The comment above those lines already admits the consequence: on a refresh the property keeps whatever the last load left. That is existing behaviour and I am not asked to alter it, but a person looking at the view afterwards cannot tell a fresh value from a leftover one. It is exactly the sort of thing a trace should point out.

Take a view that holds Enabled true, Priority 5 and a null AuthorizationEnabled, and refresh it with a reply where Enabled is false and specified, while the other two are unspecified. Under the present lines the view ends with Enabled false and Priority 5, and nothing tells the reader that 5 did not come from this reply. Under the new lines the properties end the same, but a warning says that the server record has no Priority and that the view keeps 5. AuthorizationEnabled was null already, so it produces no warning.

That null check matters. A new object starts with null in these properties, so an omitted value there is ordinary and has nothing stale behind it. Warning in that case would report noise for every service that simply has no priority. TraceKeptValue therefore takes the current value as an object, where an empty nullable boxes to null, and returns at once when there is nothing to keep. The view that UpdateServerData builds from its reply is new as well, so it should raise no such warning.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, it brings in no logging package, and it gives whoever runs the program a switch per source. Its level is off by default, so a host that configures nothing gets no output. I name the source after typeof(AdminService).FullName, which gives an administrator a predictable name to configure and spares me a string literal that could drift from the class.

I split the levels by what a reader would want. A failed call is an error, a kept old value is a warning, and the start and completion of a call are informational. Someone can then leave the source at warning level for long stretches and hear only about trouble, and raise it to information when following a particular save. The two informational helpers check the switch first, because they build a description of the optional values that is wasted work when nobody listens.

The description lists Enabled, AuthorizationEnabled and Priority, and writes (unspecified) where the Specified flag is false. I pick these three because their absence carries meaning that is otherwise invisible: a zero priority and an omitted priority are different statements. For a save with Enabled true, a null AuthorizationEnabled and Priority 5, the start message ends with Enabled=True, AuthorizationEnabled=(unspecified), Priority=5. The completion message shows the same three fields from the reply, so a server that answers differently is easy to spot.

On failure I trace the type name and message of the caught exception, before ConvertException is called. Suppose the PUT throws a TimeoutException. Today the caller gets the converted exception and that is all. Afterwards the caller gets the same converted exception, and the trace additionally holds PUT, the address, the elapsed milliseconds, System.TimeoutException and its message. The elapsed time helps to separate a refused connection from a call that hung until a limit was reached.

UpdateViewData needs a little care, because its address comes from GetHref() while the other two use Href. Tracing Href there could report an address that was not the one requested, so I keep the result of GetHref() in a local and use it for both the request and the messages. The call stays inside the try block, which means an exception from resolving the address still goes through ConvertException as it does now. In that case the local is still null and the failure message says (unresolved address).

The completion message comes directly after the catch block, before the reply is turned into view state. That order keeps the duration free of the conversion work, and on a refresh it puts the values received ahead of any warning about values kept. It also means the message cannot assume a record is present, so the description returns an empty string for null. A null reply then meets the same PopulateFromSchemaObject call or AdminService constructor as before, and tracing raises no failure of its own over it.

I considered moving the try and catch into one shared wrapper that takes a delegate, since the three bodies look alike. That would hide the differences that count, namely the extractor used for PUT, the missing reply for DELETE and the in-place refresh for GET, and it would reshape code that works. Small private helpers called from the existing blocks leave the control flow readable and make it plain that every catch still throws the same thing.

I keep this to the record's own load, save and delete. Work on a service's child objects and collections is a separate concern: it does not touch the optional values whose staleness I want to expose, and those three fields would say nothing about it. The messages also leave out descriptive data about the service. Apart from the error text they carry only a verb, an address, a duration and the three optional values, which is enough to follow a round trip.

Two things depend on the environment. The TraceEvent calls are compiled only when the TRACE symbol is defined, which project templates normally do for both debug and release, but the build settings should be confirmed. The source is also meant to be switched on through the host's diagnostics configuration, so it has to be checked that the hosts in use read it. A configured listener that throws would disturb the operation, as it would anywhere else tracing is used, and I accept that.

A test should attach a listener through configuration and refresh a view holding Priority 5 with a reply that omits it, expecting one warning and a Priority still equal to 5. The same reply applied to a new view should give no warning. Another should make each of the three calls fail and assert both the error message and the converted exception. Outside this class, the extension's CreateService takes an AdminService and returns one built from the server's reply; its signature and result are unaffected, which a plain create can confirm.

@@ -13,6 +13,7 @@
    using System ;
    using System.Xml.Serialization ;
    using System.Linq ;
+   using System.Diagnostics ;
    using EvteTo.VimAutomation.Cloud.Views.Util ;
    using Spring.Http ;
    using Spring.Rest.Client ;
@@ -48,6 +49,12 @@
       private  AdminServiceLinks  _serviceLinks ;
       private  AdminApiDefinitions  _apiDefinitions ;
       private  ResourceClasses  _resourceClasses ;
+      /// <summary>
+      /// Reports loads, saves and deletes of the service record itself. The source carries the full
+      /// name of this class and stays silent until a level is configured for it.
+      /// </summary>
+      private  static  readonly  TraceSource  _trace  =
+      new TraceSource (typeof (AdminService ).FullName );
 
       #endregion
 
@@ -84,12 +91,18 @@
          // left when UpdateViewData refreshes.
          if (data .EnabledSpecified )
             this .Enabled  =  data .Enabled ;
+         else
+            TraceKeptValue ("Enabled" ,this .Enabled );
          if (data .AuthorizationEnabledSpecified )
             this .AuthorizationEnabled  =  data .AuthorizationEnabled ;
+         else
+            TraceKeptValue ("AuthorizationEnabled" ,this .AuthorizationEnabled );
          // Strings are assigned unconditionally, so a null from the server clears the property.
          this .RoutingKey  =  data .RoutingKey ;
          if (data .PrioritySpecified )
             this .Priority  =  data .Priority ;
+         else
+            TraceKeptValue ("Priority" ,this .Priority );
          this .Exchange  =  data .Exchange ;
          this .Vendor  =  data .Vendor ;
          // Each nested schema object is converted with the same client that was passed in.
@@ -98,6 +111,80 @@
          this .ApiDefinitions  =  SchemaConvertable.ConvertFromSchemaObject <AdminApiDefinitions >(data .ApiDefinitions ,client );
          this .ResourceClasses  =  SchemaConvertable.ConvertFromSchemaObject <ResourceClasses >(data .ResourceClasses ,client );
          AfterUpdateFromServer ();
+      }
+
+      #endregion
+
+      #region Tracing
+
+      /// <summary>
+      /// Warns that a server record left out an optional value while this view still holds one. A
+      /// null value means there is nothing stale to report, as on a new object.
+      /// </summary>
+      private  void TraceKeptValue (string  propertyName ,object  keptValue )
+      {
+         if (keptValue  == null )
+            return ;
+         _trace.TraceEvent (TraceEventType.Warning ,0 ,
+         "{0}: the server record has no {1}, so the view keeps {2}." ,
+         this.Href ,propertyName ,keptValue );
+      }
+
+      /// <summary>
+      /// Reports that a request is about to be sent. sentData is null for requests that carry no
+      /// record.
+      /// </summary>
+      private  static  void TraceStarted (string  operation ,string  address ,
+      EvteTo.VimAutomation.Cloud.Schema.AdminServiceType  sentData )
+      {
+         // Checked here so that the description is not built when nobody listens.
+         if (!_trace.Switch.ShouldTrace (TraceEventType.Information ))
+            return ;
+         _trace.TraceEvent (TraceEventType.Information ,0 ,
+         "{0} {1} started.{2}" ,
+         operation ,address ,DescribeOptionalValues (sentData ));
+      }
+
+      /// <summary>
+      /// Reports that the server has answered. receivedData is null for replies that carry no
+      /// record.
+      /// </summary>
+      private  static  void TraceCompleted (string  operation ,string  address ,Stopwatch  timer ,
+      EvteTo.VimAutomation.Cloud.Schema.AdminServiceType  receivedData )
+      {
+         if (!_trace.Switch.ShouldTrace (TraceEventType.Information ))
+            return ;
+         _trace.TraceEvent (TraceEventType.Information ,0 ,
+         "{0} {1} completed in {2} ms.{3}" ,
+         operation ,address ,timer.ElapsedMilliseconds ,DescribeOptionalValues (receivedData ));
+      }
+
+      /// <summary>
+      /// Reports the exception as it was caught, before ExceptionUtil.ConvertException replaces it.
+      /// The address is null when resolving it was what failed.
+      /// </summary>
+      private  static  void TraceFailed (string  operation ,string  address ,Stopwatch  timer ,
+      System.Exception  exception )
+      {
+         _trace.TraceEvent (TraceEventType.Error ,0 ,
+         "{0} {1} failed after {2} ms: {3}: {4}" ,
+         operation ,address ?? "(unresolved address)" ,timer.ElapsedMilliseconds ,
+         exception.GetType ().FullName ,exception.Message );
+      }
+
+      /// <summary>
+      /// Lists the values that have a Specified flag, so that an omitted value can be told from
+      /// false or 0. Returns an empty string when there is no record.
+      /// </summary>
+      private  static  string DescribeOptionalValues (EvteTo.VimAutomation.Cloud.Schema.AdminServiceType  data )
+      {
+         if (data  == null )
+            return  string.Empty ;
+         return  string.Format (System.Globalization.CultureInfo.InvariantCulture ,
+         " Enabled={0}, AuthorizationEnabled={1}, Priority={2}." ,
+         data .EnabledSpecified ? (object )data .Enabled : "(unspecified)" ,
+         data .AuthorizationEnabledSpecified ? (object )data .AuthorizationEnabled : "(unspecified)" ,
+         data .PrioritySpecified ? (object )data .Priority : "(unspecified)" );
       }
 
       #endregion
@@ -363,18 +450,25 @@
       public  override  void UpdateViewData ()
       {
          EvteTo.VimAutomation.Cloud.Schema.AdminServiceType  response ;
-         try
-         {
+         string  requestHref  =  null ;
+         Stopwatch  timer  =  Stopwatch.StartNew ();
+         try
+         {
+            // Resolved inside the try, so a failure here is converted like any other.
+            requestHref  =  this .GetHref ();
+            TraceStarted ("GET" ,requestHref ,null );
             response = 
-            Client .RestClient.GetForObject <EvteTo.VimAutomation.Cloud.Schema.AdminServiceType >(this .GetHref ());
-         }
-         catch(System.Exception e)
-         {
+            Client .RestClient.GetForObject <EvteTo.VimAutomation.Cloud.Schema.AdminServiceType >(requestHref );
+         }
+         catch(System.Exception e)
+         {
+            TraceFailed ("GET" ,requestHref ,timer ,e );
             // The caught exception and the client go to ExceptionUtil.ConvertException, and its
             // result is thrown. PopulateFromSchemaObject is never reached, so the view keeps its
             // previous values.
             throw ExceptionUtil.ConvertException(e, this.Client);
          }
+         TraceCompleted ("GET" ,requestHref ,timer ,response );
          PopulateFromSchemaObject (response,this.Client );
       }
 
@@ -532,6 +626,8 @@
       /// </summary>
       public  void Delete ()
       {
+         TraceStarted ("DELETE" ,this.Href ,null );
+         Stopwatch  timer  =  Stopwatch.StartNew ();
          try
          {
             // Sends DELETE to Href. This instance keeps its values afterwards.
@@ -539,8 +635,10 @@
          }
          catch(System.Exception e)
          {
-            throw ExceptionUtil.ConvertException(e, this.Client);
-         }
+            TraceFailed ("DELETE" ,this.Href ,timer ,e );
+            throw ExceptionUtil.ConvertException(e, this.Client);
+         }
+         TraceCompleted ("DELETE" ,this.Href ,timer ,null );
       }
       /// <summary>
       /// This operation updates a Service
@@ -557,6 +655,8 @@
          MessageConverterResponseExtractor <EvteTo.VimAutomation.Cloud.Schema.AdminServiceType > responseExtractor =  
          new MessageConverterResponseExtractor <EvteTo.VimAutomation.Cloud.Schema.AdminServiceType >(Client .RestClient.MessageConverters );
          EvteTo.VimAutomation.Cloud.Schema.AdminServiceType  response ;
+         TraceStarted ("PUT" ,this.Href ,requestData );
+         Stopwatch  timer  =  Stopwatch.StartNew ();
          try
          {
             // Execute is called with PUT to Href, not to a composed operation address.
@@ -564,8 +664,10 @@
          }
          catch(System.Exception e)
          {
-            throw ExceptionUtil.ConvertException(e, this.Client);
-         }
+            TraceFailed ("PUT" ,this.Href ,timer ,e );
+            throw ExceptionUtil.ConvertException(e, this.Client);
+         }
+         TraceCompleted ("PUT" ,this.Href ,timer ,response );
          // A new AdminService is returned. This instance is not repopulated, so callers needing
          // the server's values use the result or call UpdateViewData.
          return  new AdminService (response ,this.Client );
